Operations that take a request object are open to every HTTP verb, GET and HEAD included. Neither verb is meant to carry a body, so opening the address of CancelConsumption in a browser, or a client probing it, still runs the operation with no request to act on.

GET and HEAD calls to any such operation should be answered with 405 Method Not Allowed, and the operation should not run. This includes read-style operations such as Ping. POST, OPTIONS and the other verbs must keep working, and operations that take no parameter must keep answering every verb.

The contract gives nearly every operation WebInvoke with Method "*", and the comment at the top says what that means: the web binding accepts any HTTP verb. For an operation with no parameter that is harmless, because there is nothing for the caller to leave out. For an operation that declares a request it is wrong, because the binding matches calls that are not supposed to carry a body.

Take CancelConsumption, which the service class implements with a CancelConsumptionRequest parameter. A GET to its address matches the wildcard, so the dispatcher selects the operation just as it would for a POST. There is no body to read, so the parameter most likely arrives as null, and the implementation is entered with it. What happens next depends on that method, but by then the contract has already let through a call it could have known was incomplete. GET and HEAD are also the verbs that browsers and HTTP tools feel free to send again, which is a poor match for cancelling something.

The obvious repair is to replace "*" with "POST" on each operation. I decide against it. The wildcard probably exists so that the OPTIONS request a browser sends ahead of a cross-origin call reaches the service, and pinning to POST makes the framework refuse that one too. A separate OPTIONS operation would add a member to IMessage, which the Message class would then have to implement. Neither is acceptable for a change confined to the contract, and a client that happens to use PUT would break as well.

So the wildcard stays, and the contract gains a rule on top of it. WCF lets an attribute on a service contract interface implement IContractBehavior, and it hands that behaviour the dispatch runtime while the endpoint is being built. From there I can attach a parameter inspector to exactly the operations that need one. The inspector runs before the method is invoked, and throwing from BeforeCall keeps the method from being entered at all.

I prefer one attribute on the interface to a marker on every operation. The rule follows from the shape of an operation, not from a judgement about each one: if it accepts any verb and declares a request, GET and HEAD make no sense for it. Reading that from the OperationDescription means an operation added later is covered without anyone remembering to tag it. The cost is that read-style operations with a request are covered too. I accept that, since they also declare input that a GET does not deliver, and the request asks for it explicitly.

Two conditions decide whether the inspector is attached. The first is that the WebInvokeAttribute found among the operation's behaviours has Method equal to "*". An operation pinned to a particular verb has already stated its choice, and the framework enforces it, so a later GET operation with query parameters is not caught by mistake. The second is that the input message has at least one body part, which is how a declared parameter appears in the description. CheckSatStatus has none, and neither do the payment operations that return Stream, so both keep answering everything, as does ScaleReadWeight.

In concrete terms, a GET to CancelConsumption today is dispatched and the method runs. With the rule in place, IncomingRequest.Method is "GET", BeforeCall throws a WebFaultException with HttpStatusCode.MethodNotAllowed, and the caller receives 405. A POST to the same address with a filled request has Method "POST", matches neither comparison, and BeforeCall returns null so the call proceeds. An OPTIONS request passes in the same way.

For the other side of the boundary, a GET to CheckSatStatus reaches the method today and still does. Its Body.Parts count is 0, so TakesRequest is false, no inspector is attached, and nothing about its handling changes.

I choose 405 over 400 because the problem is the verb, and it is the answer one expects when an address exists but does not support the method. WebFaultException comes from System.ServiceModel.Web, which the contract already uses, and the web endpoint's usual error handling turns it into that status. I do not set an Allow header, although a strict 405 carries one; whether a header set at that point survives into the fault reply needs checking first. If the host installs its own error handler, it also has to be checked that it leaves the status of a WebFaultException alone.

I compare only against GET and HEAD. DELETE can arrive with a body in practice, and OPTIONS has to get through, so listing the permitted verbs instead would risk refusing something that works now. The one deliberate loss is a client that attaches a body to a GET. That is unreliable across HTTP stacks anyway, and judging by verb gives a predictable answer where judging by whether the argument turned out null would not.

The remaining members of the two interfaces have nothing to do. AddBindingParameters, ApplyClientBehavior, Validate and AfterCall stay empty, so a client channel built from this contract behaves as before. The inspector keeps no state, which makes it safe to share one attribute instance across all operations and concurrent calls. No signature on IMessage changes, so Message keeps compiling as it is. The comment at the top needs to mention the new rule, and the notes on CheckSatStatus and the payment operations should say plainly that they are outside it.

A test should host the contract on a web endpoint with a stub that records whether each method is entered. GET and HEAD to CancelConsumption should return 405 with the stub untouched, while POST and OPTIONS to the same address should enter it. GET to CheckSatStatus should still enter the stub, as should GET to one of the Stream operations. That last pair matters most, because a mistake in the body-part check would show up there first.

@@ -2,10 +2,16 @@
  * Declares the WCF service contract that the desktop service exposes over HTTP. It is grouped into
  * common operations, local server setup, TEF steps, desktop sync and login, bar tab and
  * consumption handling, and a scale reading. Nearly every operation uses WebInvoke with Method
- * "*", so the web binding accepts any HTTP verb for it. ScaleReadWeight, the last member, wraps
+ * "*", so the web binding accepts any HTTP verb for it; RejectBodylessVerbs then turns GET and
+ * HEAD away from those operations that declare a request. ScaleReadWeight, the last member, wraps
  * its result in the generic BasePeripheralResponse, the only operation here that does so.
  */
+using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using CyraRel.Models;
 using RalsaZo.Library.TEF.Models;
 using System.ServiceModel.Web;
@@ -16,9 +22,11 @@
 {
     /// <summary>
     /// ServiceContract marks the interface for WCF; a member is exposed only when it also carries
-    /// OperationContract, as each one here does.
+    /// OperationContract, as each one here does. RejectBodylessVerbs answers GET and HEAD with 405
+    /// on the operations that take a request, since those verbs do not deliver one.
     /// </summary>
     [ServiceContract]
+    [RejectBodylessVerbs]
     public interface IMessage
     {
         #region Common
@@ -96,7 +104,7 @@
         
         /// <summary>
         /// CheckSatStatus has no parameter, so nothing is bound from the request body, and with
-        /// Method "*" it answers any verb.
+        /// Method "*" it answers any verb, GET and HEAD included.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*")]
@@ -253,7 +261,8 @@
         /// <summary>
         /// The three payment operations take no typed parameter and return Stream. Under the web
         /// programming model the body is therefore written as raw bytes without JSON or XML
-        /// wrapping, and no input is deserialized for them.
+        /// wrapping, and no input is deserialized for them. As they declare no request, they keep
+        /// answering every verb, GET and HEAD included.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*")]
@@ -284,4 +293,63 @@
         BasePeripheralResponse<ScaleReadWeightResponse> ScaleReadWeight();
         #endregion
     }
+
+    /// <summary>
+    /// Keeps GET and HEAD from running an operation that accepts any verb but declares a request.
+    /// Every other verb passes, including the OPTIONS call browsers send before a cross-origin one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RejectBodylessVerbsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (AcceptsAnyVerb(operation) && TakesRequest(operation))
+                {
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+                }
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string method = WebOperationContext.Current.IncomingRequest.Method;
+            if (method == "GET" || method == "HEAD")
+            {
+                throw new WebFaultException(HttpStatusCode.MethodNotAllowed);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        // An operation pinned to one verb is already enforced by the web binding.
+        private static bool AcceptsAnyVerb(OperationDescription operation)
+        {
+            WebInvokeAttribute webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+            return webInvoke != null && webInvoke.Method == "*";
+        }
+
+        // The first message is the input; each declared parameter is one of its body parts.
+        private static bool TakesRequest(OperationDescription operation)
+        {
+            return operation.Messages[0].Body.Parts.Count > 0;
+        }
+    }
 }
